The map builds its levels from a raw count of matching files in Resources/Levels, and that count often differs from the levels that actually exist. A 5.json next to a 5.txt counts twice. A gap such as 1, 2, 4 still gives three map levels, so "Level 3" has no file behind it. A 0.json counts as a level too, and with only 5.json and 5.txt shipped the map shows levels 1 and 2, neither of which exists.

The map should show exactly the levels that can be played, each number once, from level 1 without gaps.

Today LevelCount walks the files in Resources/Levels and adds one for every name that matches ^\d+\.(json|txt)$. Its own comment admits the weakness: a 5.json and a 5.txt count as two, so the result is a count of files and not a level number. BuildMap then turns that count into children "Level 1" to "Level n" under the map's Levels object, relying on the rule that child k is level k. The number in a file name is never read. Only the number of matching names matters.

That gives wrong maps in several ordinary cases. Suppose a designer keeps 20.txt while moving to 20.json, with 1.json to 20.json present. Then the count is 21. The map gets a "Level 21" at y 250 × 21 = 5250 and puts End at y 5500, yet no level 21 exists. Suppose the folder holds only 5.json and 5.txt. The count is 2, so the map offers levels 1 and 2, which do not exist, and no level 5. Suppose there is a gap, with 1, 2, 4 and 5 shipped. The count is 4, so the map shows a level 3 and a level 4 where level 3 is missing and level 5 is left off. A 0.json matches the pattern and counts as a level, though the map starts at 1. Level numbers are probably loaded by number, with the extension dropped, so two files with the same number are one level to the game.

The fix is to read the numbers, not to count the names. A new LevelNumbers collects the distinct numbers into a SortedSet<int>. LevelCount then becomes the length of the unbroken run 1, 2, 3 … in that set. The regex gains a capture group so the digits can be taken straight from the match. Its anchors stay as they are, so level1.json and 12.json.meta are still ignored, exactly as the old comment describes.

I parse with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture, which needs a using for System.Globalization. NumberStyles.None refuses signs, spaces and separators, though the regex already keeps those out. \d in .NET also matches digits from other scripts, which int.TryParse does not accept in any culture. Those names pass the regex but fail the parse, so they are skipped instead of throwing. TryParse also fails on a run of digits too long for an int, so such a name is skipped quietly and does not crash the scene build. Leading zeros parse as a value, so 007.json is level 7. Numbers below 1 are dropped, which covers 0.json and 000.txt.

Why stop at the first gap instead of building every number up to the highest? The map's layout rule is that child k of Levels is level k, and the map scrolls to child OpenLevel + 1. A level 5 after a missing 4 would need some child 4 to hold its place. An empty placeholder there would be a button for a level that cannot be loaded. Progress on this map is probably linear, so a player who finishes level 3 could never reach level 5 past a hole in any case. Showing the playable run and leaving the rest off keeps every visible button backed by a file. In the 1, 2, 4, 5 example the new count is 2, and only levels 1 and 2 appear.

I considered keeping the loop and just skipping a second extension for a number already seen, with a HashSet. That would fix duplicates but still miscount gaps and zero. Once the numbers are being parsed anyway, a sorted set gives both the dedup and the run check with no extra bookkeeping. A SortedSet is in System.Collections.Generic, which the file already imports. Contains on it is cheap enough for a folder of a few hundred levels.

The second part moves the map's level layout out of BuildMap into its own MapLevels(GameObject parent, int levels). That method builds the inactive Start placeholder, the level children with their buttons, number text, stars and shared sprite list, and the inactive End placeholder. BuildMap now reads the count and hands it over in one call. This splits the disk scan from the layout. A test can then build a map of, say, 3 or 0 levels without any files, and a test of LevelCount can check numbers without building objects. It also mirrors how the menu bar already lives in its own MenuBar helper.

The order of object creation is what the class comment says other comments rely on, so the move must keep it. The call sits exactly where the Start line used to be: after map.Levels is made and before the Header Bar. Inside the helper, Start comes first, then B.SpriteList(3), then the levels, then End. That is the same sequence as before. The only thing that moves earlier is the LevelCount call, which makes no objects. The helper's body keeps every field assignment unchanged. That includes the button bound to "LevelButtonOnClick", the three StarImages added Star1 to Star3, and the one sprites list given to all four sprite fields. The positions stay 250 × k for level k and 250 × (levels + 1) for End.

Comments have to follow the change. The old LevelCount comment about 5.json and 5.txt counting as two becomes false, so it now says the set keeps one. The comment about a missing folder moves into LevelNumbers, where that check now lives. The comments about the sprite list, the loop bounds and End's position move with the code into the helper. The "child k of Levels is level k" comment above the map object stays true and stays where it is.

Some edge cases are worth stating. A missing Levels folder still gives an empty set and a count of 0, so the map holds only Start and End, with End at y 250, just as before. A folder with no 1 at all gives 0 now, where it used to give the raw file count. Case in the extension still matters, so 3.JSON is ignored before and after, which I leave alone on purpose. Subfolders were never scanned, because Directory.GetFiles is used without a search option, and that stays.

A caller will notice only the level count, and only where the folder was irregular. That means duplicates by extension, gaps, zero-numbered files, numbers too large for an int and digits from other scripts. For a clean 1 to n folder with one extension each, the map is built identically. Register, the scene names and the other five builders are untouched, so the start-up call to Register behaves as it does today.

A test should pin down LevelCount for several folders. Clean 1.json to 20.json gives 20. Adding 20.txt still gives 20. A folder of 5.json and 5.txt gives 0. A folder of 1, 2, 4 and 5 gives 2. A folder of 007.json alone gives 0, and 1.json with 2.txt gives 2. A folder with 0.json, 1.json and a name of twelve nines gives 1. A missing folder gives 0.

For MapLevels, a test should build with a given count, such as 3. Levels should then hold five children in the order Start, Level 1, Level 2, Level 3, End. Start and End should be inactive. Level 2 should sit at y 500 and End at y 1000. Each level should carry three star images and the same sprite list reference in all four fields.

@@ -1,6 +1,7 @@
 // Part of the stand-in for the engine's player: the scenes, built in code with the objects the
 // scripts look up (names, tags) and the fields and button calls the scenes bind.
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using Rainbow;
@@ -95,24 +96,45 @@
             manager.LoginWithFacebook = B.Btn("Login With Facebook", canvas, manager, "LoginWithFacebookOnClick");
         }
 
-        /// <summary>The shipped levels: the numbered files in Resources/Levels.</summary>
+        /// <summary>
+        /// The numbers of the shipped level files in Resources/Levels, each number once and in
+        /// ascending order.
+        /// </summary>
+        static SortedSet<int> LevelNumbers()
+        {
+            SortedSet<int> numbers = new SortedSet<int>();
+            string dir = Path.Combine(Host.ResourcesPath, "Levels");
+            // A missing folder gives no numbers, and the map then holds only its Start and End
+            // placeholders.
+            if (!Directory.Exists(dir)) return numbers;
+            foreach (string file in Directory.GetFiles(dir))
+            {
+                // Only names made entirely of digits with a .json or .txt extension count. For
+                // example, 12.json and 3.txt count, but level1.json and 12.json.meta do not.
+                Match match = Regex.Match(Path.GetFileName(file), @"^(\d+)\.(json|txt)$");
+                if (!match.Success) continue;
+                // The digits are read as a value, so 007.json is level 7. Digits from other
+                // scripts, a number too long for an int, and 0 name no level and are left out.
+                int number;
+                if (!int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number)) continue;
+                if (number < 1) continue;
+                // A 5.json and a 5.txt are one level 5, so the set keeps the number once.
+                numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// The levels the map can show: the unbroken run 1, 2, 3 ... of shipped numbers. Child k of
+        /// the map's Levels object is level k, so a level after a gap has no child it could be.
+        /// </summary>
         static int LevelCount()
         {
-            string dir = Path.Combine(Host.ResourcesPath, "Levels");
+            SortedSet<int> numbers = LevelNumbers();
             int count = 0;
-            // A missing folder gives 0 levels, and the map then holds only its Start and End
-            // placeholders.
-            if (Directory.Exists(dir))
-            {
-                foreach (string file in Directory.GetFiles(dir))
-                {
-                    // Only names made entirely of digits with a .json or .txt extension count. For
-                    // example, 12.json and 3.txt count, but level1.json and 12.json.meta do not. A
-                    // 5.json and a 5.txt count as two, so the result is a count of files, not a
-                    // highest level number.
-                    if (Regex.IsMatch(Path.GetFileName(file), @"^\d+\.(json|txt)$")) count++;
-                }
-            }
+            // Stops at the first missing number: with 1, 2, 4 and 5 shipped the count is 2, and
+            // 4 and 5 are left off the map. Without a level 1 the count is 0.
+            while (numbers.Contains(count + 1)) count++;
             return count;
         }
 
@@ -130,16 +152,43 @@
             MapSceneManager map = mapObj.AddComponent<MapSceneManager>();
             map.Content = B.Ui("Content", mapObj);
             map.Levels = B.Ui("Levels", map.Content);
-            B.Inactive(B.Ui("Start", map.Levels));
+            // LevelCount reads the Levels folder and makes no objects; MapLevels then builds Start,
+            // the levels and End in that order, before the header bar below.
+            MapLevels(map.Levels, LevelCount());
+
+            // Header bar: coins and lives.
+            GameObject headerObj = B.Ui("Header Bar", canvas);
+            headerObj.tag = "HeaderBarGroup";
+            HeaderBarGroup header = headerObj.AddComponent<HeaderBarGroup>();
+            // HeaderBarGroup and LifeManager share the one tagged Header Bar object.
+            LifeManager life = headerObj.AddComponent<LifeManager>();
+            header.CoinAmountTextMeshPro = B.Tmp("Coins", headerObj);
+            // The Buy Coins button is not stored; only its binding to BuyCoinButtonOnClick
+            // matters.
+            B.Btn("Buy Coins", headerObj, header, "BuyCoinButtonOnClick");
+            life.LifeCountTextMeshPro = B.Tmp("Lives", headerObj);
+            life.LifeTimeTextMeshPro = B.Tmp("Life Time", headerObj);
+            life.LifeUnlimitedImage = B.AddUi<RawImage>("Unlimited Lives", headerObj);
+            life.AskForLifeButton = B.Btn("Ask For Life", headerObj, life, "AskForLifeButtonOnClick");
+
+            MenuBar(canvas);
+        }
+
+        /// <summary>
+        /// The children of the map's Levels object: the inactive Start placeholder, one child per
+        /// level from 1 to levels, then the inactive End placeholder.
+        /// </summary>
+        static void MapLevels(GameObject parent, int levels)
+        {
+            B.Inactive(B.Ui("Start", parent));
             // The same List reference is assigned to all four sprite fields of every level, so a
             // change to one affects them all.
             List<Sprite> sprites = B.SpriteList(3);
-            int levels = LevelCount();
             // Levels run from 1 to the count, so level k is child k after Start. With 0 levels the
             // loop does not run.
             for (int k = 1; k <= levels; k++)
             {
-                GameObject levelObj = B.Ui("Level " + k, map.Levels);
+                GameObject levelObj = B.Ui("Level " + k, parent);
                 // Each level sits 250 units above the one before: level 1 at y 250, level 10 at y
                 // 2500.
                 levelObj.transform.localPosition = new Vector3(0, 250 * k, 0);
@@ -155,24 +204,7 @@
                 level.OrderSprites = sprites;
             }
             // End sits one step past the last level. With 20 levels it is at y 250 × 21 = 5250.
-            B.Inactive(B.Ui("End", map.Levels)).transform.localPosition = new Vector3(0, 250 * (levels + 1), 0);
-
-            // Header bar: coins and lives.
-            GameObject headerObj = B.Ui("Header Bar", canvas);
-            headerObj.tag = "HeaderBarGroup";
-            HeaderBarGroup header = headerObj.AddComponent<HeaderBarGroup>();
-            // HeaderBarGroup and LifeManager share the one tagged Header Bar object.
-            LifeManager life = headerObj.AddComponent<LifeManager>();
-            header.CoinAmountTextMeshPro = B.Tmp("Coins", headerObj);
-            // The Buy Coins button is not stored; only its binding to BuyCoinButtonOnClick
-            // matters.
-            B.Btn("Buy Coins", headerObj, header, "BuyCoinButtonOnClick");
-            life.LifeCountTextMeshPro = B.Tmp("Lives", headerObj);
-            life.LifeTimeTextMeshPro = B.Tmp("Life Time", headerObj);
-            life.LifeUnlimitedImage = B.AddUi<RawImage>("Unlimited Lives", headerObj);
-            life.AskForLifeButton = B.Btn("Ask For Life", headerObj, life, "AskForLifeButtonOnClick");
-
-            MenuBar(canvas);
+            B.Inactive(B.Ui("End", parent)).transform.localPosition = new Vector3(0, 250 * (levels + 1), 0);
         }
 
         /// <summary>
